After a PSM corrosion addition run, a caller gets only the final figures on prPSM. It cannot tell which side drove the plate total, whether a user-specified addition was used, whether the web or flange value was cut back to its maximum, or whether a TRVD compartment meant nothing was calculated. That makes a surprising web or flange value hard to explain in a report. Callers should be able to ask for these details for the plate and the stiffener alongside the normal run. Existing calls and everything stored on prPSM must stay exactly as they are.

The run leaves its results in two places, as the summary on RunLinkCompiled says: the prPSM properties written by the result steps, and any errorList entries. Everything else is a local of the driver and disappears when it returns. That covers the two plate sides, the stiffener total before any limit, the web and flange limits and the flags about user-specified values, and those are exactly the figures needed to explain a result.

The plate details are lost even earlier than the end of the run. The header comment states that both branches share the tCside1, tCside2 and tCtotal locals and that the stiffener branch writes over them. So I cannot simply hand those locals back at the end: for a PSM where both branches calculate, they would hold stiffener figures by then. The plate sides have to be copied out inside the plate branch, before the second TRVD test is reached.

The TRVD paths have a different gap. The No_corrosion call receives only CorrAddPlate and the service, so it has no way to touch prPSM. The matching stiffener step receives only CorrAddPSMweb and CorrAddPSMflange. A caller reading prPSM afterwards therefore cannot distinguish a value calculated in this run from one that was already there. Zeroing the properties in those paths would change stored results, which is not wanted here, so I report the exemption explicitly and leave prPSM alone.

I want one small result object that says how the run came to its figures. For the plate it carries the two sides, the total, and whether a user-specified addition was involved. For the stiffener it carries the total before capping, both limits, both final additions and the same kind of user flag. Each branch also gets an exempt flag. The setters are internal, so the object reads as a report from the calculation and not as an input to it.

Whether a value was capped does not need separate bookkeeping. The web is capped exactly when its final addition is lower than the stiffener total, and the same holds for the flange, so IsWebCapped and IsFlangeCapped are computed from the stored figures. This also handles a run where Set_result_on_stiffener leaves the limits unapplied: the final value then equals the total and the flag is false, even if the limit itself is lower. Comparing the total with the limit would give the wrong answer in that case.

Take a stiffener total of 3.5 with a web limit of 3.0 and a flange limit of 4.0, with the limits applied. Today the caller finds 3.0 for the web and 3.5 for the flange, with no hint that the web was cut. With the breakdown the caller still gets those two numbers, and also StiffenerTotal 3.5, WebLimit 3.0 and FlangeLimit 4.0, with IsWebCapped true and IsFlangeCapped false. The difference is now explained by the data and not guessed at.

For the second example, suppose only the adjacent compartment is TRVD. The entry summary says the plate addition is zeroed while the web and flange additions are still computed. Under the present lines the zero sits in the local CorrAddPlate and goes nowhere. Under the new lines IsPlateExempt is true, the plate figures in the breakdown are 0, IsStiffenerExempt is false and the stiffener figures are filled in. If the current compartment is TRVD, both conditions hold and both flags are true.

For the way in, I add a second form of RunLinkCompiled that takes the breakdown as an out parameter, and let the existing form call it and drop the object. The existing signature stays untouched. The prescriptive PSM task model calls it with the ship, the PSM, the error list and the service, and that call cannot bind to the new form because its fourth argument is not passed as out. It runs the same steps in the same order as before.

I considered an optional parameter that callers could fill with their own object. That alters the signature existing callers are built against, and an object reused for several members could carry old figures into an exempt branch, where only the flag is set. Creating a fresh object at the top of each run avoids that: every number starts at 0 and every flag at false, and a branch that does not calculate leaves its numbers there.

I also considered adding the details to prPSM next to the existing results. That type belongs to the calculation model and is probably read by other code, so extending it for an explanation of one run is a bigger step than the need justifies. Writing entries into errorList would be wrong too: a capped web is a normal outcome of the rules, and a caller would have to parse text to get a number back.

The copying goes into two steps of their own, Record_plate_breakdown and Record_stiffener_breakdown, in the same shape as the other diagram steps with ref parameters and a true return. The plate step runs straight after Set_results_on_calculation_object, so PlateTotal takes the CorrAddPlate that step is given to fill. The stiffener step runs after Set_result_on_stiffener, once the final web and flange values exist. Neither step writes to prPSM or to any local that a later step uses.

The plate flag comes from recalc, which the user-specified step probably sets when either compartment supplies its own value. It does not say which side was replaced, so I describe it as covering at least one side and do not promise more. The stiffener flag is userDefinedCorrAdd, the same local that is already passed to Set_result_on_stiffener, so the breakdown and the capping step work from one value.

One thing still has to be checked: whether any part of the program looks up RunLinkCompiled by name at run time, because a second method of that name could make such a lookup ambiguous. Ordinary compiled calls have no such problem. The header comment and the entry summary should also mention the breakdown, above all the reason the plate part is recorded before the stiffener branch starts, since moving that step later would silently report the wrong sides.

Tests should pin the plate figures first: a PSM whose plate and stiffener totals differ must report the plate's own sides, not the stiffener's. Next come a capped web beside an uncapped flange, and the two TRVD cases, current and adjacent only, with the expected exempt flags and zeros. Finally, running both forms on equal inputs should leave identical Tc_plate, Tc_PSMweb and Tc_PSMflange on prPSM, including values that were already there before an exempt run.

@@ -8,6 +8,8 @@
  * write the result back. Both branches share the tCside1, tCside2, tCtotal and isS11A locals, so
  * the stiffener branch overwrites plate values already stored on prPSM. Init must run first
  * because both TRVD tests and every later step read what it creates.
+ * Callers that need to explain the stored values can ask RunLinkCompiled for a breakdown. Its plate
+ * part is recorded inside the plate branch, before the stiffener branch reuses the shared locals.
  */
 #pragma warning disable 1591, 219
 using System;
@@ -23,6 +25,45 @@
 
 namespace Scripting
 {
+    #region Result breakdown
+    /// <summary>
+    /// Explains how the corrosion additions of one run came about. Every run creates a new object,
+    /// so the figures of an exempt plate or stiffener are 0 and its other flags are false.
+    /// </summary>
+    public class CDNV_PrescriptivePSM_CorrosionAdditionsBreakdown
+    {
+        /// <summary>True when either compartment is TRVD, so no plate addition was calculated.</summary>
+        public bool IsPlateExempt { get; internal set; }
+        /// <summary>True when a user-specified addition replaced at least one plate side.</summary>
+        public bool IsPlateUserSpecified { get; internal set; }
+        /// <summary>Plate addition on the side of the current compartment.</summary>
+        public double PlateSide1 { get; internal set; }
+        /// <summary>Plate addition on the side of the adjacent compartment.</summary>
+        public double PlateSide2 { get; internal set; }
+        /// <summary>Total plate addition.</summary>
+        public double PlateTotal { get; internal set; }
+
+        /// <summary>True when the current compartment is TRVD, so no stiffener addition was calculated.</summary>
+        public bool IsStiffenerExempt { get; internal set; }
+        /// <summary>True when the stiffener total comes from a user-specified addition.</summary>
+        public bool IsStiffenerUserSpecified { get; internal set; }
+        /// <summary>Stiffener total before the web and flange limits.</summary>
+        public double StiffenerTotal { get; internal set; }
+        /// <summary>Maximum web addition, given even when the run did not apply it.</summary>
+        public double WebLimit { get; internal set; }
+        /// <summary>Maximum flange addition, given even when the run did not apply it.</summary>
+        public double FlangeLimit { get; internal set; }
+        /// <summary>Final web addition.</summary>
+        public double WebAddition { get; internal set; }
+        /// <summary>Final flange addition.</summary>
+        public double FlangeAddition { get; internal set; }
+        /// <summary>True when the web addition was reduced to its limit.</summary>
+        public bool IsWebCapped => WebAddition < StiffenerTotal;
+        /// <summary>True when the flange addition was reduced to its limit.</summary>
+        public bool IsFlangeCapped => FlangeAddition < StiffenerTotal;
+    }
+    #endregion
+
     #region Diagram Wrapper
     /// <summary>
     /// Static step methods, one per diagram node, pass data to each other only through ref
@@ -514,13 +555,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the plate results into the breakdown. It must run before the stiffener branch,
+        /// which overwrites tCside1 and tCside2.
+        /// </summary>
+        public static bool Record_plate_breakdown(
+            //INPUT
+            ref double tCside1,
+            ref double tCside2,
+            ref double CorrAddPlate,
+            ref bool recalc,
+            //INPUT/OUTPUT
+            ref CDNV_PrescriptivePSM_CorrosionAdditionsBreakdown breakdown,
+            IRuleService Service = null)
+        {
+            breakdown.PlateSide1 = tCside1;
+            breakdown.PlateSide2 = tCside2;
+            breakdown.PlateTotal = CorrAddPlate;
+            breakdown.IsPlateUserSpecified = recalc;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the stiffener total, the limits and the final web and flange additions into the
+        /// breakdown. It must run after Set_result_on_stiffener, which settles the final values.
+        /// </summary>
+        public static bool Record_stiffener_breakdown(
+            //INPUT
+            ref double tCtotal,
+            ref double tCmaxFlange,
+            ref double tCmaxWeb,
+            ref double CorrAddPSMweb,
+            ref double CorrAddPSMflange,
+            ref bool userDefinedCorrAdd,
+            //INPUT/OUTPUT
+            ref CDNV_PrescriptivePSM_CorrosionAdditionsBreakdown breakdown,
+            IRuleService Service = null)
+        {
+            breakdown.StiffenerTotal = tCtotal;
+            breakdown.WebLimit = tCmaxWeb;
+            breakdown.FlangeLimit = tCmaxFlange;
+            breakdown.WebAddition = CorrAddPSMweb;
+            breakdown.FlangeAddition = CorrAddPSMflange;
+            breakdown.IsStiffenerUserSpecified = userDefinedCorrAdd;
+            return true;
+        }
+
         #region link methods
         /// <summary>
         /// Entry point that runs the diagram in order: Init, then the plate branch, then the
         /// stiffener branch, each guarded by a TRVD test on the compartment types. The visible
         /// results are the prPSM properties written by the result steps, plus any errorList
         /// entries. For example, when only the adjacent compartment is TRVD, the plate addition is
-        /// zeroed but the web and flange additions are still computed.
+        /// zeroed but the web and flange additions are still computed. The other overload also
+        /// returns a breakdown of these results.
         /// </summary>
         public static bool RunLinkCompiled(
             //INPUT
@@ -530,6 +618,25 @@
             ref RuleErrorList errorList,
             IRuleService Service = null)
         {
+            CDNV_PrescriptivePSM_CorrosionAdditionsBreakdown breakdown;
+            return RunLinkCompiled(ref theShip, ref prPSM, ref errorList, out breakdown, Service);
+        }
+
+        /// <summary>
+        /// Runs the same diagram with the same effect on prPSM and errorList, and also returns a
+        /// breakdown that explains the plate, web and flange additions of this run.
+        /// </summary>
+        public static bool RunLinkCompiled(
+            //INPUT
+            ref Ship theShip,
+            ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPSM prPSM,
+            //INPUT/OUTPUT
+            ref RuleErrorList errorList,
+            //OUTPUT
+            out CDNV_PrescriptivePSM_CorrosionAdditionsBreakdown breakdown,
+            IRuleService Service = null)
+        {
+            breakdown = new CDNV_PrescriptivePSM_CorrosionAdditionsBreakdown();
             // A null Service falls back to GlobalService, and that one instance is handed to every
             // step.
             Service = Service ?? GlobalService;
@@ -584,6 +691,7 @@
                             //OUTPUT
                             ref CorrAddPlate,
                             Service);
+                breakdown.IsPlateExempt = true;
 
             }
             //=========ELSE=========
@@ -673,6 +781,17 @@
                             ref tCtotal,
                             Service);
 
+                //Record_plate_breakdown
+                Record_plate_breakdown(
+                            //INPUT
+                            ref tCside1,
+                            ref tCside2,
+                            ref CorrAddPlate,
+                            ref recalc,
+                            //INPUT/OUTPUT
+                            ref breakdown,
+                            Service);
+
             }
             //=========END IF=========
             //if(cur_comp.type == RV5CurrentCompTypeEnum.TRVD)    
@@ -684,6 +803,7 @@
                             ref CorrAddPSMweb,
                             ref CorrAddPSMflange,
                             Service);
+                breakdown.IsStiffenerExempt = true;
 
             }
             //=========ELSE=========
@@ -775,6 +895,19 @@
                             ref userDefinedCorrAdd,
                             Service);
 
+                //Record_stiffener_breakdown
+                Record_stiffener_breakdown(
+                            //INPUT
+                            ref tCtotal,
+                            ref tCmaxFlange,
+                            ref tCmaxWeb,
+                            ref CorrAddPSMweb,
+                            ref CorrAddPSMflange,
+                            ref userDefinedCorrAdd,
+                            //INPUT/OUTPUT
+                            ref breakdown,
+                            Service);
+
             }
             //=========END IF=========
             return true;
